When a general-ledger link is missing from the job costing defaults, reading any of the eight accounts of a posting method fails with the same sentence. It names neither the account nor the posting method, so whoever fixes the setup has to guess, then trips over the next gap on the next read.

The failure should say which account was needed, for which posting method, and which other accounts of that method are also unlinked. Calling code should also be able to ask for the unlinked accounts without triggering a failure. What counts as unset stays the same.

The eight account properties of JobPostingMethodGLContext all follow one pattern. If the cached GLAccount is there, it is returned. Otherwise the stored ID goes to ValidateGLAccount, a GLAccount is built from it, kept in the field and returned. That laziness is sound, and I want to keep it.

The weakness is in what happens when an ID is 0. ValidateGLAccount receives only the number, so all it can say is "Job Costing Defaults have not been Setup." The number is 0 in every failing case and carries no information. The getter knows which account it wanted, and the object knows its jobPostingMethod, but neither fact reaches the message.

This matters because the program builds one context for CompletedContract and another for PercentageCompletion, each with its own eight IDs. A person who sees the sentence has sixteen links to suspect. Worse, the sentence reads as if nothing has been set up at all, when a single missing link is enough to produce it.

The second half of the problem is that gaps surface one at a time. Each getter checks only its own ID, so a context with three missing links fails on whichever is read first, then on the next once that is repaired. Nothing on the class answers the question "what is still missing here" without provoking an exception.

Take a CompletedContract context with WIP 10, Recovery 0, Tax 12, Stock 0 and nonzero values for the other four. Today, reading RecoveryGLAccount throws the bare sentence, and reading StockGLAccount throws exactly the same one. With the new lines, the Recovery read gives "Job Costing Defaults have not been Setup. The Recovery general ledger account is required but not linked. Accounts not linked for the CompletedContract posting method: Recovery, Stock." The Stock read differs only in the middle sentence, which then names Stock.

I keep the original sentence as the opening of the message. Anything that shows the text to a user still starts with familiar words, and code that looks for that beginning keeps working. Code that compares the whole message for equality would stop matching. That is inherent in asking for a more useful text, and the exception type stays EvolutionException.

I considered listing the unset accounts and leaving out the one being read. That would have spared the getters, since ValidateGLAccount can work out the list from the fields by itself. But a site may leave a link empty on purpose, for instance Stock if it never uses it, and then a plain list does not say which gap actually stopped the work. So the message needs both: the required account and the full list.

Passing a name means every getter has to change, and adding one more argument to eight copies of the same block would only deepen the repetition. I would rather move the pattern into one private helper, GetGLAccount, which takes the field by reference together with its ID and name. A ref parameter fits because the cache is an ordinary field of the same object: the helper fills it, and later reads find it filled.

The order inside the helper has to match the present getters. A cached account comes back before any validation. Only when the field is null is the ID checked, and only after that is the GLAccount constructed and stored. If the constructor throws, the field stays null and the next read tries again, exactly as now. For the example, WipGLAccount still builds new GLAccount( 10 ) once and returns that same instance on later reads.

ValidateGLAccount is internal, so other code in the assembly may call it with a single argument. I give the account name a default of null rather than making it mandatory, so such a call still compiles. Without a name, the middle sentence is left out. The list is also appended only when it is non-empty, because a caller could pass a 0 that belongs to none of the eight fields, and a trailing label with nothing after it would look broken.

For the question without an exception I add a public method, GetUnsetAccounts, which returns the names as a string array. It compares the eight stored IDs with 0 and loads no GLAccount, so it is cheap and safe to call before a posting begins. An empty array means every link holds something. I choose an array over a boolean because a yes or no would send the caller straight back to guessing. The names sit in constants, so the list and the getters cannot drift apart in wording.

The definition of unset must not move. The present check treats only 0 as unset and lets a negative ID through to the GLAccount constructor. Tightening that to anything at or below 0 would be tempting, but it would change which exception a negative link produces, and that is a separate question. GetUnsetAccounts applies the same comparison, so a Tax ID of -1 is neither reported by the method nor rejected by the validation.

One limit is worth stating: the list says that a link is present, not that it is good. An ID of 999 pointing to no existing account is not reported, and would probably fail in the GLAccount constructor as it does now. Finding that out would mean loading all eight accounts, which defeats the point of building them on first read.

A test should construct a context directly with chosen IDs, since the constructor takes them all. With Recovery and Stock at 0, it should pin the array as Recovery then Stock, check the full message for each of the two reads, and confirm that the posting method in the text follows the constructor argument. All eight at nonzero values should give an empty array, all at 0 should give eight names, and each property should be read once in that last case to prove it passes its own name and not a neighbour's. The supplier and customer control properties deserve particular care there, because they are backed by the creditor and debtor fields.

@@ -9,6 +9,7 @@
  * the virtual property set the subclass overrides.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SyreTra
@@ -59,14 +60,79 @@
     }
 
     /// <summary>
+    /// The account names as they appear in GetUnsetAccounts and in the setup error message.
+    /// </summary>
+    private const string wipAccountName = "WIP";
+    private const string recoveryAccountName = "Recovery";
+    private const string taxAccountName = "Tax";
+    private const string stockAccountName = "Stock";
+    private const string salesAccountName = "Sales";
+    private const string cosAccountName = "Cost of Sales";
+    private const string supplierControlAccountName = "Supplier Control";
+    private const string customerControlAccountName = "Customer Control";
+
+    /// <summary>
     /// used internally to check that the Account id had been set
     /// </summary>
     /// <param name="id"></param>
-    internal void ValidateGLAccount( int id )
+    /// <param name="accountName">
+    /// The name of the account being read, or null to leave it out of the error message.
+    /// </param>
+    internal void ValidateGLAccount( int id, string accountName = null )
     {
       // Only 0 counts as unset. A negative ID passes and reaches the GLAccount constructor.
+      if ( id != 0 )
+        return;
+
+      string message = "Job Costing Defaults have not been Setup.";
+      if ( accountName != null )
+        message += " The " + accountName + " general ledger account is required but not linked.";
+
+      string[] unsetAccounts = GetUnsetAccounts();
+      if ( unsetAccounts.Length > 0 )
+        message += " Accounts not linked for the " + jobPostingMethod.ToString() + " posting method: "
+          + string.Join( ", ", unsetAccounts ) + ".";
+
+      throw new EvolutionException( message );
+    }
+
+    /// <summary>
+    /// Retrieves the names of the accounts that have no link for this posting method. The result is
+    /// empty when all of them are linked. No account is loaded, so a link to an account that does
+    /// not exist is not reported.
+    /// </summary>
+    public string[] GetUnsetAccounts()
+    {
+      List<string> names = new List<string>();
+      AddIfUnset( names, wipGLAccountID, wipAccountName );
+      AddIfUnset( names, recoveryGLAccountID, recoveryAccountName );
+      AddIfUnset( names, taxGLAccountID, taxAccountName );
+      AddIfUnset( names, stockGLAccountID, stockAccountName );
+      AddIfUnset( names, salesGLAccountID, salesAccountName );
+      AddIfUnset( names, cosGLAccountID, cosAccountName );
+      AddIfUnset( names, creditorGLAccountID, supplierControlAccountName );
+      AddIfUnset( names, debtorGLAccountID, customerControlAccountName );
+      return names.ToArray();
+    }
+
+    private static void AddIfUnset( List<string> names, int id, string accountName )
+    {
+      // The same rule as ValidateGLAccount: only 0 counts as unset.
       if ( id == 0 )
-        throw new EvolutionException( "Job Costing Defaults have not been Setup." );
+        names.Add( accountName );
+    }
+
+    /// <summary>
+    /// Returns the cached account, or validates the ID and builds the account on the first read.
+    /// </summary>
+    private GLAccount GetGLAccount( ref GLAccount account, int id, string accountName )
+    {
+      if ( account == null )
+      {
+        ValidateGLAccount( id, accountName );
+        account = new GLAccount( id );
+      }
+      return account;
     }
 
     public GLAccount WipGLAccount
@@ -75,14 +141,7 @@
       {
         // The first read validates the ID and builds the account; later reads return the same
         // instance without another lookup.
-        if ( wipGLAccount != null )
-          return wipGLAccount;
-        else
-        {
-          ValidateGLAccount( wipGLAccountID );
-          wipGLAccount = new GLAccount( wipGLAccountID );
-          return wipGLAccount;
-        }
+        return GetGLAccount( ref wipGLAccount, wipGLAccountID, wipAccountName );
       }
     }
 
@@ -92,14 +151,7 @@
       {
         // Backed by recoveryGLAccountID, which the collection fills from RecoveryM1Link or
         // RecoveryM2Link.
-        if ( recoveryGLAccount != null )
-          return recoveryGLAccount;
-        else
-        {
-          ValidateGLAccount( recoveryGLAccountID );
-          recoveryGLAccount = new GLAccount( recoveryGLAccountID );
-          return recoveryGLAccount;
-        }
+        return GetGLAccount( ref recoveryGLAccount, recoveryGLAccountID, recoveryAccountName );
       }
     }
 
@@ -108,14 +160,7 @@
       get
       {
         // Backed by taxGLAccountID, taken from TaxM1Link or TaxM2Link.
-        if ( taxGLAccount != null )
-          return taxGLAccount;
-        else
-        {
-          ValidateGLAccount( taxGLAccountID );
-          taxGLAccount = new GLAccount( taxGLAccountID );
-          return taxGLAccount;
-        }
+        return GetGLAccount( ref taxGLAccount, taxGLAccountID, taxAccountName );
       }
     }
 
@@ -124,14 +169,7 @@
       get
       {
         // Backed by stockGLAccountID, taken from StockM1Link or StockM2Link.
-        if ( stockGLAccount != null )
-          return stockGLAccount;
-        else
-        {
-          ValidateGLAccount( stockGLAccountID );
-          stockGLAccount = new GLAccount( stockGLAccountID );
-          return stockGLAccount;
-        }
+        return GetGLAccount( ref stockGLAccount, stockGLAccountID, stockAccountName );
       }
     }
 
@@ -140,14 +178,7 @@
       get
       {
         // Backed by salesGLAccountID, taken from SalesM1Link or SalesM2Link.
-        if ( salesGLAccount != null )
-          return salesGLAccount;
-        else
-        {
-          ValidateGLAccount( salesGLAccountID );
-          salesGLAccount = new GLAccount( salesGLAccountID );
-          return salesGLAccount;
-        }
+        return GetGLAccount( ref salesGLAccount, salesGLAccountID, salesAccountName );
       }
     }
 
@@ -156,14 +187,7 @@
       get
       {
         // Backed by cosGLAccountID, taken from COSM1Link or COSM2Link.
-        if ( cosGLAccount != null )
-          return cosGLAccount;
-        else
-        {
-          ValidateGLAccount( cosGLAccountID );
-          cosGLAccount = new GLAccount( cosGLAccountID );
-          return cosGLAccount;
-        }
+        return GetGLAccount( ref cosGLAccount, cosGLAccountID, cosAccountName );
       }
     }
 
@@ -173,14 +197,7 @@
       {
         // The supplier control account comes from creditorGLAccountID, that is, the CreditorM1Link
         // or CreditorM2Link default.
-        if ( creditorGLAccount != null )
-          return creditorGLAccount;
-        else
-        {
-          ValidateGLAccount( creditorGLAccountID );
-          creditorGLAccount = new GLAccount( creditorGLAccountID );
-          return creditorGLAccount;
-        }
+        return GetGLAccount( ref creditorGLAccount, creditorGLAccountID, supplierControlAccountName );
       }
     }
 
@@ -190,14 +207,7 @@
       {
         // The customer control account comes from debtorGLAccountID, that is, the DebtorM1Link or
         // DebtorM2Link default.
-        if ( debtorGLAccount != null )
-          return debtorGLAccount;
-        else
-        {
-          ValidateGLAccount( debtorGLAccountID );
-          debtorGLAccount = new GLAccount( debtorGLAccountID );
-          return debtorGLAccount;
-        }
+        return GetGLAccount( ref debtorGLAccount, debtorGLAccountID, customerControlAccountName );
       }
     }
 
